A receipt line can only be saved or deleted one at a time, and each call is stored on its own. When a user adds, changes and removes several lines of a receipt, a refusal halfway leaves the receipt partly updated and its stock quantities wrong. We need one call that takes all added, changed and removed lines of a receipt and stores either everything or nothing. It should follow the permission rules and messages of the single-line calls, return the saved line ids in the order sent, and record changes and removals in the system log. The existing single-line calls must keep their results.

Today the smallest and the largest unit of work in this controller is one receipt line. DeleteReceiptItem creates a LINQ_INVDataContext, marks one row and submits it. SaveReceiptItem creates another context, fills one INV_StoreReceiptItem and submits that. Nothing joins two such calls, so whatever the first one stores stays stored, whatever happens to the second.

That matters for a receipt, because its lines belong together. Replacing a wrong line means saving the right one and deleting the wrong one, and between the two calls both lines are active. If the second call is refused, the receipt stays like that until somebody notices. The caller can hardly undo the first call reliably, since undoing it is one more separate call that can fail as well.

Take a user who may create lines but not delete them, and who replaces line A with a new line. Under the present code SaveReceiptItem returns "Success~" and a new GUID, then DeleteReceiptItem for A returns "Error : You don't have permission to delete this record". Both lines remain active. With a combined call the new line is only pending when the deletion is refused. The caller gets the same delete text, SubmitChanges is never reached, and the receipt keeps only line A.

LINQ to SQL already provides what is needed here. A context collects pending changes, and a single SubmitChanges sends them inside one transaction when no other transaction is active. So the work that prepares a change has to be separated from the work that submits it, and the preparing part has to accept a context from outside. I do not need to open a TransactionScope or manage a connection by hand.

I therefore put the preparation of saves into StageSavedItems and the preparation of deletions into StageDeletedItems. Both loop over a list, work on the context they are given, and return null on success or the error text of the first refusal. SaveReceiptItems creates the context, runs the saves and then the deletions, and submits only if neither returned a text. An exception from either one reaches its catch block and becomes "Error~" plus the message.

The alternative is a method that loops over SaveReceiptItem and DeleteReceiptItem. It would be much shorter, but each of those calls submits its own context, so the half-saved receipt would remain. Wrapping that loop in an ambient transaction would also mean reading the returned strings to decide whether to roll back, and every iteration would still open a context of its own. Copying the field assignments into a second method is no better, because the rules for quantities and remarks could then drift apart.

SaveReceiptItem keeps its signature and becomes a one-element call: it packs its arguments into a ReceiptItemInput and passes null for the deletions. Its result is "Success~" followed by the joined ids, which for one item is just that id, as today. DeleteReceiptItem also keeps its signature. It stages a one-element list and then submits with ContinueOnConflict as before, so its conflict handling does not change. The web service passes plain strings to both methods, and those calls compile unchanged.

The input type carries the same names as the arguments of SaveReceiptItem, and its quantities stay strings. That keeps one parsing rule for both calls. A receipt_qty of "abc" fails decimal.TryParse and is stored as 0 today, and it still is, through either call. A remark of "undefined" still becomes a single space. Refusing unreadable quantities might be worth discussing, but it would change what existing callers get, so it does not belong in this work.

The system log needs care. At present the code takes the first updated INV_StoreReceiptItem from the change set, which is enough when there can be only one. With several lines it would silently log one of them, so the code has to walk through all of them. The id passed to WirteUpdateLog now comes from the row itself instead of the argument. For a matched row that is the same id, apart from letter case if the database compares without regard to case.

Staged deletions are updates too, since they only clear Active and stamp a few fields, so the combined call hands them to the log as well. DeleteReceiptItem does not log and I leave it that way. I considered filtering the deletions out for symmetry, but a row that disappears from a receipt during a larger save is exactly what a reader of the log wants to find. Inserted rows are still not logged, because they never appear in Updates.

The log calls must come after both staging steps. If I logged each line while staging it, a refusal on a later line would leave log entries for changes that are never submitted. One gap remains: the log is handed its data before SubmitChanges, so a conflict at that point probably leaves entries behind. The present code has the same order, and it needs it, because the original values are only tracked until the submit.

Some smaller cases follow from the design. Either list may be null, which is treated as empty, and two empty lists give a bare "Success~". An id that appears in both lists ends up deleted, because the deletions are staged last and saving does not set Active on an existing row. The access check runs once per line, which repeats some work on a long receipt, but it keeps the check and its message in one place for both calls. The unused cul variable sits among the lines that now run once per item, so I drop it rather than build a CultureInfo each time.

Tests should pin down the all-or-nothing promise first. Send one valid new line plus a deletion the user has no right to, then check that the delete text comes back and that the table is unchanged. Then send two new lines and one change, and check that "Success~" is followed by three ids separated by commas, in the order sent. A third case should check that two changed lines and one removed line lead to three log calls.

The single calls deserve tests as well, since their code path moves. SaveReceiptItem with an empty id should still return "Success~" plus one id, and DeleteReceiptItem should still return "Success~" alone without a log call. The web service still needs a method of its own that forwards to SaveReceiptItems before a page can use it. That is a separate step, and until then the existing page calls work as they do now.

@@ -1,14 +1,17 @@
 /*
  * Reads, soft-deletes and saves the line items of a stock receipt through a LINQ to SQL data
- * context, with each method creating its own context. Reads return only rows whose Active flag is
+ * context, with each public call using a context of its own. SaveReceiptItems takes the added,
+ * changed and removed items of a receipt together and stores all of them or none. Reads return
+ * only rows whose Active flag is
  * true, so the delete, which only clears that flag, hides an item from both the JSON listing and
- * the single-item lookup. Single-item read, delete and save first check the user's rights on the
+ * the single-item lookup. Single-item read, every delete and every save check the user's rights on the
  * shared program code, using the read, delete, create or update action that matches the call. The
  * write methods report their outcome as text beginning with Success~ or Error rather than
  * throwing.
  */
 using BRARETRO.Modules.EMR.LINQs;
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.SqlClient;
 using System.Linq;
 using System.Web.Script.Serialization;
@@ -22,6 +25,25 @@
         /// governs reads, deletes and saves.
         /// </summary>
         static string AccessProgramCode = "STOCK-RECEIVE";
+
+        /// <summary>
+        /// One receipt item to be saved. The names match the arguments of SaveReceiptItem, and a
+        /// null or empty receipt_item_id means a new item.
+        /// </summary>
+        public class ReceiptItemInput
+        {
+            public string receipt_item_id { get; set; }
+            public string generic_id { get; set; }
+            public string item_id { get; set; }
+            public string unit_id { get; set; }
+            public string ref_qty { get; set; }
+            public string receipt_qty { get; set; }
+            public string unit_qty { get; set; }
+            public string total_qty { get; set; }
+            public string location_id { get; set; }
+            public string remark { get; set; }
+        }
+
         /// <summary>
         /// Lists the active items of one receipt as a JSON array, projecting each view row into a
         /// new view object with only the listed fields, so unlisted properties serialize as their
@@ -73,15 +95,13 @@
 
 
         /// <summary>
-        /// Soft-deletes one item by clearing Active and stamping modifier, time and a fresh
-        /// LastAction GUID; the row itself stays in the table.
-        /// </summary>
-        public static string DeleteReceiptItem(string receipt_item_id, string user_id, string RequestID)
-        {
-
-            var db = new LINQ_INVDataContext();
-
-            try
+        /// Marks each listed item as deleted in the given data context by clearing Active and
+        /// stamping modifier, time and a fresh LastAction GUID, without submitting anything.
+        /// Returns null when every item is marked, otherwise the error text of the first refusal.
+        /// </summary>
+        private static string StageDeletedItems(LINQ_INVDataContext db, List<string> deleted_item_ids, string user_id, string RequestID)
+        {
+            foreach (string receipt_item_id in deleted_item_ids)
             {
                 if (BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "delete") == false)
                     return "Error : You don't have permission to delete this record";
@@ -103,6 +123,26 @@
                 receipt_item.ModifiedOn = DateTime.Now;
                 receipt_item.ModifiedBy = user_id;
                 receipt_item.LastAction = Guid.NewGuid().ToString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Soft-deletes one item through StageDeletedItems and submits it at once; the row itself
+        /// stays in the table.
+        /// </summary>
+        public static string DeleteReceiptItem(string receipt_item_id, string user_id, string RequestID)
+        {
+
+            var db = new LINQ_INVDataContext();
+
+            try
+            {
+                string error = StageDeletedItems(db, new List<string> { receipt_item_id }, user_id, RequestID);
+                if (error != null)
+                    return error;
+
                 // ContinueOnConflict makes LINQ to SQL attempt every pending change before
                 // throwing a conflict exception, which the catch turns into an Error~ message.
                 db.SubmitChanges(System.Data.Linq.ConflictMode.ContinueOnConflict);
@@ -138,13 +178,36 @@
                                                 string remark,
                                                 string RequestID)
         {
-
-
-            try
-            {
-                var db = new LINQ_INVDataContext();
+            var item = new ReceiptItemInput
+            {
+                receipt_item_id = receipt_item_id,
+                generic_id = generic_id,
+                item_id = item_id,
+                unit_id = unit_id,
+                ref_qty = ref_qty,
+                receipt_qty = receipt_qty,
+                unit_qty = unit_qty,
+                total_qty = total_qty,
+                location_id = location_id,
+                remark = remark,
+            };
+
+            return SaveReceiptItems(receipt_id, user_id, new List<ReceiptItemInput> { item }, null, RequestID);
+        }
+
+        /// <summary>
+        /// Prepares the insert or update of each item in the given data context without submitting
+        /// anything, and adds the item ids to saved_item_ids in the order of the items. Returns
+        /// null when every item is prepared, otherwise the error text of the first refusal; an
+        /// unknown item id throws.
+        /// </summary>
+        private static string StageSavedItems(LINQ_INVDataContext db, List<ReceiptItemInput> items, string receipt_id,
+                                              string user_id, string RequestID, List<string> saved_item_ids)
+        {
+            foreach (var item in items)
+            {
+                string receipt_item_id = item.receipt_item_id;
                 var receipt_item = new LINQs.INV_StoreReceiptItem();
-                var olddata = new LINQs.INV_StoreReceiptItem();
 
                 if (receipt_item_id == "" || receipt_item_id == null)
                 {
@@ -161,7 +224,6 @@
 
                     };
                     db.INV_StoreReceiptItems.InsertOnSubmit(receipt_item);
-                    receipt_item_id = receipt_item.ReceiptItemID;
                 }
                 else
                 {
@@ -183,57 +245,79 @@
                 // the current culture: "12.5" gives 12.5 where the dot is the decimal separator,
                 // while "abc" or null gives 0.
                 decimal ref_qty_dec = 0;
-                decimal.TryParse(ref_qty, out ref_qty_dec);
+                decimal.TryParse(item.ref_qty, out ref_qty_dec);
 
 
 
                 decimal receipt_qty_dec = 0;
-                decimal.TryParse(receipt_qty, out receipt_qty_dec);
+                decimal.TryParse(item.receipt_qty, out receipt_qty_dec);
 
                 decimal unit_qty_dec = 0;
-                decimal.TryParse(unit_qty, out unit_qty_dec);
+                decimal.TryParse(item.unit_qty, out unit_qty_dec);
 
 
                 decimal total_qty_dec = 0;
-                decimal.TryParse(total_qty, out total_qty_dec);
-
-                var cul = new System.Globalization.CultureInfo("en-US");
+                decimal.TryParse(item.total_qty, out total_qty_dec);
+
                 receipt_item.ModifiedBy = user_id;
                 receipt_item.ModifiedOn = DateTime.Now;
                 receipt_item.LastAction = Guid.NewGuid().ToString();
-                receipt_item.ItemID = item_id;
+                receipt_item.ItemID = item.item_id;
                 receipt_item.ReceiptID = receipt_id;
                 receipt_item.RefQty = ref_qty_dec;
-                receipt_item.UnitID = unit_id;
+                receipt_item.UnitID = item.unit_id;
                 receipt_item.ReceiptQty = receipt_qty_dec;
                 receipt_item.DefaultUnitQty = unit_qty_dec;
                 receipt_item.TotalReceiptQty = total_qty_dec;
-                receipt_item.LocationID = location_id;
-                receipt_item.GenericID = generic_id;
+                receipt_item.LocationID = item.location_id;
+                receipt_item.GenericID = item.generic_id;
                 // The literal text "undefined" is stored as a single space; any other value,
                 // including null, is stored as given.
-                receipt_item.Remark = remark == "undefined" ? " " : remark;
-
-
-
+                receipt_item.Remark = item.remark == "undefined" ? " " : item.remark;
+
+                saved_item_ids.Add(receipt_item.ReceiptItemID);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the given items of one receipt and soft-deletes the items listed in
+        /// deleted_item_ids, storing either all of it or nothing. Either list may be null. Returns
+        /// Success~ followed by the comma-separated ids of the saved items, in the order given.
+        /// </summary>
+        public static string SaveReceiptItems(string receipt_id, string user_id, List<ReceiptItemInput> items,
+                                              List<string> deleted_item_ids, string RequestID)
+        {
+            try
+            {
+                var db = new LINQ_INVDataContext();
+                var saved_item_ids = new List<string>();
+
+                // The deletions are staged only when no save was refused.
+                string error = StageSavedItems(db, items ?? new List<ReceiptItemInput>(), receipt_id, user_id, RequestID, saved_item_ids)
+                    ?? StageDeletedItems(db, deleted_item_ids ?? new List<string>(), user_id, RequestID);
+                if (error != null)
+                    return error;
 
                 // Only updated entities appear in Updates, so a newly inserted item is never
-                // logged; for an existing item the modified members are handed to the system log
-                // here, before SubmitChanges, while the original values are still tracked.
+                // logged; for each changed or deleted item the modified members are handed to the
+                // system log here, after everything is staged but before SubmitChanges, while the
+                // original values are still tracked.
                 var changeset = db.GetChangeSet();
-                var data = changeset.Updates.OfType<LINQs.INV_StoreReceiptItem>().FirstOrDefault();
-                if (data != null)
-                {
-                    if (!BRARETRO.Controllers.Controller_SystemLog.WirteUpdateLog(db.INV_StoreReceiptItems.GetModifiedMembers(data).ToList(), receipt_item_id, user_id))
+                foreach (var data in changeset.Updates.OfType<LINQs.INV_StoreReceiptItem>())
+                {
+                    if (!BRARETRO.Controllers.Controller_SystemLog.WirteUpdateLog(db.INV_StoreReceiptItems.GetModifiedMembers(data).ToList(), data.ReceiptItemID, user_id))
                     {
                     }
                 }
 
-                // Uses the default conflict mode, which stops at the first conflict; any
-                // exception, including the not-found one above, comes back as an Error~ message.
+                // Sends all pending changes in one transaction with the default conflict mode,
+                // which stops at the first conflict; any exception, including the not-found one
+                // from StageSavedItems, comes back as an Error~ message.
                 db.SubmitChanges();
 
-                return "Success~" + receipt_item.ReceiptItemID;
+                return "Success~" + string.Join(",", saved_item_ids.ToArray());
             }
             catch (Exception ex)
             {
